Every compile pass of the C# script component goes through a full build, even when the script text is exactly what it was on the previous pass. The component works out whether the code changed, but the answer never affects the route taken. Add a public on/off setting, `RebuildUnchangedCode`, on by default so existing users see no difference. With it off, unchanged code should take the existing no-build route. A new component, one whose saved data has just been read, or one whose dependencies have just been restored must still get one build. The setting need not be saved with the document.

The cause sits in the step that decides whether to build. It compares `ApplicationTrustManagerConcurrentDictionaryAcquiringAllLocks` with `AssemblyReferenceDependentAssemblyHashElementsMoveNext` ordinally and stores the result in `changed`. Just before that it sets a local `force` to a literal true, and the test is `force | changed`. That is true whatever the comparison says, so `unchanged` is always 0 and the next step is always 291. Step 385 exists in the arithmetic, but nothing can select it from here. The decision is already written; what is missing is a way for the user to let it count.

Two inputs show it. Say both strings hold `A = x + y;`. Today `changed` is false, `force` is true, `unchanged` is 0, and 0 * 94 + 291 gives 291. With the setting off and no build owed, `force` becomes false, `unchanged` becomes 1, and 1 * 94 + 291 gives 385. Now say one string is `A = x - y;`. Today that gives 291, and it gives 291 afterwards too, because `changed` alone is enough to make the test true.

The simplest answer would be to turn the literal into false. I don't want that, because it changes behaviour for everyone at once, and the compared strings are only the code. A build also depends on references and packages, so identical code does not prove that the last build is still good. A setting that starts on keeps `force` true in every case, so nobody who leaves it alone gets a different route. Whoever turns it off accepts that the comparison decides.

With the setting off, some moments still need a build even though the strings match. A freshly created component may have both strings null, and `string.Equals` treats two nulls as equal, so the comparison alone would send it to 385 without anything ever having been built. I cover this with a private flag, `rebuildPending`, that starts true. The first pass therefore takes 291 whatever the setting says, and only later passes can skip.

Reading saved data is the second moment. That step sets `WellKnownServiceTypeEntryAccessAllowedCallbackObject`, `ScriptCode` and `AssemblyReferenceDependentAssemblyHashElementsMoveNext` to null before the base read. Usually the null string then differs from the code and `changed` is true, but that does not hold if the other string is null as well. Raising the flag right beside those resets makes the outcome independent of which strings happen to be null. It goes before the base read, so it is in place even if that read throws. Several paths in the component call `ReadThroughBase`, so it still has to be checked that each live one also goes through this reset.

Restoring dependencies is the third. The code text may be identical while the packages behind it have just changed, and that is exactly where a text comparison gives the wrong answer. The restore step already sets `SHACryptoServiceProviderGetSafeWaitHandle` only after `RestoreDependencies` returns, so I raise `rebuildPending` in the same spot. If the restore throws, the flag stays as it was, which matches how the existing flag behaves. I would rather have a flag of my own than reuse the existing one, since other steps probably read that one for their own purposes.

The flag has to be used up somewhere, or the setting would never take effect. I clear it in the decision step, straight after reading it into `force`. Clearing there is safe: if it was true, `force` is true and this pass goes to 291; if it was false, nothing is lost. Clearing before the build also means that a restore finishing while that build runs raises the flag again, and the next pass picks it up instead of having the request wiped at the end.

I keep the setting as a plain public property and do not save it. Saving it would add an item to the stored document data, and that deserves its own decision. The result is that a reopened or copied component probably comes back with the setting on, which is the safe side. A menu entry would be convenient, but it belongs with the rest of the component's menu handling, and the property is enough for code that hosts the component.

A few things still need checking. Step 385 must cope with a previous build that failed, because unchanged broken code will now be able to reach it with the setting off. Parameter changes that leave the code string alone would also not count as a change, so I should confirm whether they reach the compared text; until then, switching the setting back on is the way to force a build. If the restore step runs inside every build, the flag would be raised each time and nothing would ever be skipped.

Tests should pin the route. With the default, equal strings give 291 on every pass. With the setting off, a new component gives 291 once and then 385 for equal strings, while differing strings always give 291. After the read step or a successful restore, the next pass gives 291 and the one after it 385, provided the strings are equal again. `changed` should hold the plain comparison result in all of these, since its calculation is untouched.

@@ -30,6 +30,26 @@
     public sealed partial class CodeIDECSharpComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// True while one build is owed whatever RebuildUnchangedCode says. It starts true so that
+        /// a new component is always built once, and it is raised again when saved data is read or
+        /// dependencies are restored. BranchOnCodeChanged clears it when it sends the routine on to
+        /// that build.
+        /// </summary>
+        private bool rebuildPending = true;
+
+        /// <summary>
+        /// Gets or sets whether a compile pass builds the script even when its code is the same as
+        /// before. It is on by default. When it is off, unchanged code skips the build, except for
+        /// the first pass after the component is created, its saved data is read, or its
+        /// dependencies are restored.
+        /// </summary>
+        /// <remarks>
+        /// Only the code text is compared. Turn the setting back on to force a build after a change
+        /// that leaves the text alone. The setting is not saved with the document.
+        /// </remarks>
+        public bool RebuildUnchangedCode { get; set; } = true;
+
+        /// <summary>
         /// Chooses the next step from the direction of the parameter at paramIndex in the
         /// component's parameter list. An output gives 1 * 6 + 176 = 182, and an input gives 0 * 6
         /// + 176 = 176. paramIndex must be a valid index into getStackTraceIsClrTypeNamespace, or
@@ -246,13 +266,18 @@
 
         /// <summary>
         /// Compares two component code strings ordinally and stores whether they differ in changed,
-        /// then chooses between step 291, which carries on with compilation, and step 385.
+        /// then chooses between step 291, which carries on with compilation, and step 385, which
+        /// skips it. Step 385 is only chosen when the code is unchanged, RebuildUnchangedCode is
+        /// off and no build is owed.
         /// </summary>
         static void BranchOnCodeChanged(ref int state, ref int leaveState, ref int resumeState, Exception error, ref string message, ref Exception caught, ref object boxed, ref bool changed, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> inputs, ref List<AppIdToBaseTransform.ReadBlockTryUpdate> outputs, ref string name, ref List<AppIdToBaseTransform.ReadBlockTryUpdate>.Enumerator paramEnumerator, ref AppIdToBaseTransform.ReadBlockTryUpdate current, ref AppIdToBaseTransform.ReadBlockTryUpdate previous, ref DefaultInterpolatedStringHandler builder, ref string typeName, ref int position, ref string nickName, ref string description, ref string typeText, ref string accessText, ref DefaultInterpolatedStringHandler builder2, ref DefaultInterpolatedStringHandler builder3, ref DefaultInterpolatedStringHandler builder4, ref string paramName, ref DefaultInterpolatedStringHandler builder5, ref DefaultInterpolatedStringHandler builder6, ref DefaultInterpolatedStringHandler builder7, ref string defaultText, ref int defaultIndex, ref GH_ParamAccess access, ref DefaultInterpolatedStringHandler builder8, ref DefaultInterpolatedStringHandler builder9, ref string outputName, ref int outputIndex, ref DefaultInterpolatedStringHandler builder10, ref string usingLine, ref int lineIndex, ref List<string> usings, ref List<string> bodyLines, ref string[] lines, ref int lineCount, ref string line, ref string trimmed, ref string header, ref string footer, ref ValueTuple<int, int> range, ref DefaultInterpolatedStringHandler builder11, ref string source, ref string wrapped, ref XDocument document, ref IEnumerator<string> referenceEnumerator, ref string reference, ref string referencePath, ref IEnumerator<ValueTuple<string, string>> packageEnumerator, ref ValueTuple<string, string> package, ref string packagePath, ref Exception packageError, ref ScriptOptions options, ref Script<object> script, ref Compilation compilation, ref IEnumerable<Diagnostic> diagnostics, ref string code, ref CancellationToken token, ref ScriptState<object> scriptState, ref MethodInfo method, ref Exception runError, CodeIDECSharpComponent component)
         {
-            // Because force is true, force | changed is always true. The branch therefore always
-            // goes to step 291, while changed is still kept for later steps.
-            bool force = true;
+            // With RebuildUnchangedCode on, force is always true and the branch always goes to step
+            // 291. With it off, force is true only while a build is owed.
+            bool force = component.RebuildUnchangedCode || component.rebuildPending;
+            // An owed build is used up here, before it runs, so a request raised during the build
+            // is kept for the next pass.
+            component.rebuildPending = false;
             // The ordinal comparison is case sensitive and culture free; two nulls count as equal
             // and null versus text counts as different.
             bool differs = !string.Equals(component.ApplicationTrustManagerConcurrentDictionaryAcquiringAllLocks, component.AssemblyReferenceDependentAssemblyHashElementsMoveNext, StringComparison.Ordinal);
@@ -265,8 +290,8 @@
                 unchanged = 1;
             }
 
-            // unchanged is always 0 here, which gives 0 * 94 + 291 = 291. Only unchanged = 1 would
-            // give 385.
+            // Example: changed code or a forced build gives 0 * 94 + 291 = 291. Unchanged code with
+            // nothing forcing a build gives 1 * 94 + 291 = 385.
             int next = unchanged * 94 + 291;
             state = next;
         }
@@ -322,6 +347,9 @@
             // finished.
             component.RestoreDependencies();
             component.SHACryptoServiceProviderGetSafeWaitHandle = true;
+            // Restored packages can change the result of a build while the code text stays the same,
+            // so the next compile pass must not skip.
+            component.rebuildPending = true;
             // leaveState 0 marks this step as finishing its routine.
             leaveState = 0;
         }
@@ -339,6 +367,9 @@
             component.WellKnownServiceTypeEntryAccessAllowedCallbackObject = null;
             component.ScriptCode = null;
             component.AssemblyReferenceDependentAssemblyHashElementsMoveNext = null;
+            // Two null code strings compare as equal, so the build that must follow a load is asked
+            // for directly instead of being left to the comparison.
+            component.rebuildPending = true;
             // The three fields are cleared before the base read, so the base read and any later
             // steps start with them null rather than holding values from earlier.
             bool read = component.ReadThroughBase(reader);
